Organising a legend silently removes every entry that has no counterpart in the well structure option tree, and the caller's collection loses it for good. Let callers opt in, through a `KeepItemsNotInTree` setting on the organiser, to keeping those entries after the tree-ordered ones. It stays off by default.

`ExtractSortOrderFromTree` asks for the tree index of each legend entry and only stores it when the index is zero or higher. An entry that gets -1 goes nowhere. Because the caller's collection is cleared and refilled in place, that entry is not just hidden for one pass: it is gone from the collection, and a later call with a fuller tree cannot bring it back. Some callers may want exactly that filtering, but one that only wants ordering has no way to ask for it.

I make this a boolean property that defaults to false. `LegendControl` builds the organiser with no arguments and calls `OrganiseLegendItems` with the collection and the tree, so that code compiles as it is and still has unmatched entries dropped. Giving unmatched entries a large artificial index in the `SortedDictionary` looks shorter, but `Add` needs unique keys, so a second unmatched entry would throw. A separate list avoids that and keeps those entries in the order in which they arrive.

Take a collection X, A, B, where X has no tree node, A has index 4 and B has index 1. Today the sorted list is B, A. With the property set it becomes B, A, X; with it unset it is still B, A. If two entries X and Y are unmatched and arrive in that order, the list ends in X, Y.

The sorted list still goes through `MergeIdenticalLegendItems`, so a kept entry that shares its range and palette with a tree entry is gathered next to it instead of staying at the end. I think that is right, since grouping is the point of that step, and the property's comment should say so. The header comment also needs to mention the option, as it says unmatched entries are always dropped. Tests should pin down the default dropping, the trailing order of two unmatched entries, and the case where a kept entry joins a group.

@@ -1,7 +1,8 @@
 /*
  * Reorders a legend collection to follow the well structure option tree, then groups entries that
  * share a range and palette. Entries are first sorted by their flattened position in the tree, and
- * any entry not found there is dropped. Matching entries are then gathered next to each other. The
+ * any entry not found there is dropped, or placed last when KeepItemsNotInTree is set. Matching
+ * entries are then gathered next to each other. The
  * caller's collection is cleared and refilled in place, so existing references to it see the new
  * order.
  */
@@ -13,6 +14,12 @@
 {
     public class LegendItemOrganiser
     {
+        /// <summary>
+        /// When true, items without a tree node are kept after the sorted ones, in their current
+        /// order, and can still be grouped with matching items. When false, they are dropped.
+        /// </summary>
+        public bool KeepItemsNotInTree { get; set; }
+
         public void OrganiseLegendItems(Collection<LegendItem> legendItems, WellStructureOptionTree wellStructureOptionTree)
         {
             List<LegendItem> legendItemSorted = ExtractSortOrderFromTree(wellStructureOptionTree, legendItems);
@@ -29,17 +36,24 @@
             // SortedDictionary yields items in ascending tree index. Add needs each index to be
             // unique, so two items resolving to the same node and plot type make it throw.
             SortedDictionary<int, LegendItem> legendItemSorted = new SortedDictionary<int, LegendItem>();
+            List<LegendItem> itemsNotInTree = new List<LegendItem>();
             foreach (LegendItem legendItem in legendItems)
             {
                 int index = GetTreeNodeIndex(wellStructureOptionTree, legendItem);
                 // An index of -1 means the item has no tree node, and the item is left out of the
-                // result.
+                // result unless KeepItemsNotInTree is set.
                 if (index >= 0)
                 {
                     legendItemSorted.Add(index, legendItem);
                 }
+                else if (KeepItemsNotInTree)
+                {
+                    itemsNotInTree.Add(legendItem);
+                }
             }
-            return new List<LegendItem>(legendItemSorted.Values);
+            List<LegendItem> result = new List<LegendItem>(legendItemSorted.Values);
+            result.AddRange(itemsNotInTree);
+            return result;
         }
 
         /// <summary>
